The results summary view model for the fraction splitter registers each grid property under a hand-typed name string that has to match the C# property it backs. Nothing checks that they match. If a property is renamed, or a name string is mistyped, the code still compiles, and the grid column silently loses its data. Each getter also spends seven lines of nested braces just to return one value. The registrations should be tied to the property names so the compiler catches any drift, and the accessors should read plainly. The registered names and bound data paths must stay exactly as they are.

Each of the four properties on this page follows the same pattern. The three per-row values in MMScrollArea1_GridData_ItemTemplate and the vector MMScrollArea1_GridData on the page view model each register a declaration through CxvPropertyDeclaration.Register. The first argument is a string literal such as "MMTextBox2_1_var1". A public object property of the same name then returns this.GetValue of that declaration, wrapped in a get block spread over seven lines. The framework probably resolves bindings through the registered name, much as WPF dependency properties do. So the literal and the property identifier form an unchecked pair.

That pairing is the real weakness. The names are designer-style identifiers like MMTextBox2_0_var1 and MMTextBox2_1_var1, which differ by one character and are easy to confuse. Three of them sit in one nested class. The doc comments already call out that MMTextBox1_var1 and MMTextBox2_0_var1 read the same STREAMFRAC node. Anyone tidying these names is therefore likely to touch them. Suppose someone renames the CLR property MMTextBox1_var1 but leaves the string. The registration still says "MMTextBox1_var1", the class compiles, and the quantity column simply shows nothing. The compiler can guard this if the string comes from nameof. nameof(MMTextBox1_var1) produces exactly "MMTextBox1_var1" today. A later rename through the IDE updates both together. A rename by hand that misses the argument no longer compiles.

I considered a set of string constants shared between the registration and something else. That only moves the literal and still leaves it disconnected from the property. nameof is the idiom the language offers for exactly this case. It also works inside a static field initializer for an instance property, which is where these calls sit. The generic CxvPropertyDeclaration API stays untouched. I use only the language feature at the call sites.

The getters follow the same reasoning. Each one is a read-only pass-through to GetValue, and an expression-bodied property says that in one line. The observable contract is unchanged. Each is still a public, read-only property of type object with the same name, and it returns the same GetValue result. XAML bindings and any reflection over the type see the same member. Both nameof and expression-bodied members need C# 6. The project probably builds with a compiler at least that recent, but that still has to be checked.

On each registration line I also drop the stray space inside typeof(... ). The ItemType = typeof( MMScrollArea1_GridData_ItemTemplate ) argument gets the same cleanup. In the index basis, the Name="y" entry has its comma on a separate line, and that comma joins it. These changes only touch the lines I am already rewriting. They make the declarations read consistently and change no value. The index basis name stays "y", the DataPath stays "@main.Output.STREAMFRAC", and UseChildId stays true. The item paths "@main.Output.STREAM_ORDER.@y" and "@main.Output.STREAMFRAC.@y" still refer to that "y", so the row alignment described in the doc comment on MMTextBox2_1_var1 still holds.

Here are concrete values. For the vector property, the current first argument is the literal "MMScrollArea1_GridData". The new argument nameof(MMScrollArea1_GridData) evaluates to the identical string, and the owner type is still typeof(MMFsplit_Result_Summar_ViewModel). For MMTextBox1_var1, both versions register "MMTextBox1_var1" with ExposeAs = CxvVariableTypeCode.Quantity and DataPath "@main.Output.STREAMFRAC.@y". Reading the property returns GetValue(MMTextBox1_var1_Property) before and after. The only behavioural difference is hypothetical. Renaming the property to something else today registers a stale name. After the change it either carries the new name or fails to build.

Callers elsewhere in the program refer to nested item templates as typeof(SomeViewModel.MMScrollArea1_GridData_ItemTemplate), and a sibling splitter page uses ItemType = typeof(MMScrollArea1_GridData_ItemTemplate) inside its own view model. I leave the class name, the field names ending in _Property, and the property names alone, so those patterns keep compiling. The sibling pages have the same string-literal registrations. This change stays within this page, though, and they can follow separately.

I keep the trailing comment "//Binding table is binding to this specific prop." on the vector accessor. It remains true and tells the reader which property the table binds to. I do not change the doc comments, because the relationships they describe between nodes and boxes are unaffected. MMTextBox1_var1 still binds the same node as MMTextBox2_0_var1, and MMTextBox2_1_var1 still uses the same y as STREAMFRAC.

A test should pin down the equality that nameof now guarantees. For each declaration field on both classes, the registered name should equal the name of the CLR property it backs. It should be exactly "MMTextBox2_1_var1", "MMTextBox1_var1", "MMTextBox2_0_var1" and "MMScrollArea1_GridData", the same strings registered before. CxvPropertyDeclaration probably exposes the name it was registered with. If not, a test can resolve the property by name through the framework's lookup and compare. A second check should confirm that each public property still has a getter and no setter.

There is no edge case in the values themselves, since nothing about paths, exposure or indexing moves. The one risk is the compiler version, and a build will show that at once. The only other moving parts are the whitespace inside typeof and the index basis initializer, and neither affects the data the page reads.

@@ -19,72 +19,47 @@
 /// </summary>
 public static readonly CxvPropertyDeclaration MMTextBox2_1_var1_Property = 
         CxvPropertyDeclaration.Register( 
-       "MMTextBox2_1_var1", typeof(MMScrollArea1_GridData_ItemTemplate ), 
+       nameof(MMTextBox2_1_var1), typeof(MMScrollArea1_GridData_ItemTemplate),
         new CxvVariableProperty {
             DataPath = "@main.Output.STREAM_ORDER.@y"
             }) ;
-public  object MMTextBox2_1_var1
-    {
-        get
-        {
-            return this.GetValue(MMTextBox2_1_var1_Property);
-        }
-    }
+public object MMTextBox2_1_var1 => this.GetValue(MMTextBox2_1_var1_Property);
 /// <summary>
 /// Binds the same node as MMTextBox2_0_var1 but exposed as a quantity, so both boxes always show
 /// one value.
 /// </summary>
 public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = 
         CxvPropertyDeclaration.Register( 
-       "MMTextBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate ), 
+       nameof(MMTextBox1_var1), typeof(MMScrollArea1_GridData_ItemTemplate),
         new CxvVariableProperty {
             ExposeAs = CxvVariableTypeCode.Quantity ,
             DataPath = "@main.Output.STREAMFRAC.@y"
             }) ;
-public  object MMTextBox1_var1
-    {
-        get
-        {
-            return this.GetValue(MMTextBox1_var1_Property);
-        }
-    }
+public object MMTextBox1_var1 => this.GetValue(MMTextBox1_var1_Property);
 /// <summary>
 /// Same STREAMFRAC node as MMTextBox1_var1, without the quantity exposure.
 /// </summary>
 public static readonly CxvPropertyDeclaration MMTextBox2_0_var1_Property = 
         CxvPropertyDeclaration.Register( 
-       "MMTextBox2_0_var1", typeof(MMScrollArea1_GridData_ItemTemplate ), 
+       nameof(MMTextBox2_0_var1), typeof(MMScrollArea1_GridData_ItemTemplate),
         new CxvVariableProperty {
             DataPath = "@main.Output.STREAMFRAC.@y"
             }) ;
-public  object MMTextBox2_0_var1
-    {
-        get
-        {
-            return this.GetValue(MMTextBox2_0_var1_Property);
-        }
-    }
+public object MMTextBox2_0_var1 => this.GetValue(MMTextBox2_0_var1_Property);
     }//end of ItemTemplate
 
 
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = 
         CxvPropertyDeclaration.Register( 
-       "MMScrollArea1_GridData", typeof(MMFsplit_Result_Summar_ViewModel ), 
+       nameof(MMScrollArea1_GridData), typeof(MMFsplit_Result_Summar_ViewModel),
         new CxvVectorProperty {
-            ItemType = typeof( MMScrollArea1_GridData_ItemTemplate ),
+            ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
             IndexBasis = new CxvChildCountIndexBasis {
-                   Name="y"
-                   ,
-                   DataPath="@main.Output.STREAMFRAC",
-                 UseChildId=true }
+                   Name = "y",
+                   DataPath = "@main.Output.STREAMFRAC",
+                   UseChildId = true }
             }) ;
-        public  object MMScrollArea1_GridData
-        {
-        get
-        {
-        return this.GetValue(MMScrollArea1_GridData_Property);
-        }
-        }  //Binding table is binding to this specific prop.
+        public object MMScrollArea1_GridData => this.GetValue(MMScrollArea1_GridData_Property);  //Binding table is binding to this specific prop.
 
         public MMFsplit_Result_Summar_ViewModel() {
         }
